The grid helper can only turn a single row into tab-delimited text. That text holds raw cell values, a value containing a tab or line break falls apart into extra cells when pasted, and there is no way to get column captions. Users need to take a block of cells into a spreadsheet. Provide clipboard text for a range given by two corners, with optional captions and optional values as displayed. Hidden rows, hidden columns and the new-record row stay out, and a range without cells gives empty text. The existing single-row text must stay exactly as it is.

The helper has one routine for text, BuildTabDelimitedStringFromRow, and its own summary calls it great for clipboard operations. It takes a grid and one row index, so a caller who wants a block of cells has to loop and glue the rows together. That is awkward, because the single-row text is not shaped for gluing: every value, null included, is followed by a tab, so each row ends in a stray delimiter.

The second weakness is in how a value is written. The present lines put Value.ToString() straight in front of a tab and never look at the content. Take a row whose three cells hold A1, then the words red and blue with a tab between them, then null. The present lines give A1, tab, red, tab, blue, tab, tab. A spreadsheet reads red and blue as two cells and everything after them sits one column too far to the right. A line break inside a value is worse, since it starts a new row in the middle of the record.

The third gap is that Value is the raw object. A decimal 1234.5 in a column formatted as N2 comes out as 1234.5 under an English culture, while the user sees 1,234.50 on screen. Sometimes the raw number is the better thing to paste, sometimes the displayed text is, so this has to be the caller's choice. The same goes for column captions, which the row text has no place for at all.

The tempting route is to repair the row routine itself: quote there, drop the trailing tab, add parameters. I decide against it because its result is already relied upon. The base grid sends that string on through CallSilk, and RalnefenGrid returns it from a method of its own. A reader on the other end probably splits on tabs and may count them, so even a tidier ending is a change in what it receives. The row text therefore keeps its exact shape, and the pasteable form gets its own entry point, BuildTabDelimitedStringFromRange.

For the input I use RowColumn, which is already the type for a pair of row and column numbers and already the way PrintDialog takes its start and end. Its Column field is documented only as Column, which leaves open whether it means an index or a position on screen. The download summary page fills it from a column's Index, so index is the meaning I adopt, and I write that into the field's comment because the range now depends on it.

Index and screen position differ as soon as a user drags columns around. If a grid has columns with indexes 0, 1 and 2 shown in the order 2, 0, 1, then a range from column 2 to column 0 should mean the two leftmost columns on screen. Comparing indexes would take all three. So I translate both corners to their DisplayIndex, take the smaller and larger of the two, and collect the visible columns lying between them. The walk from GetFirstColumn to GetNextColumn yields them in display order, and hidden columns never enter the list.

That list is built once and then used for both the captions and the cells. This is the reason for System.Collections.Generic: with one list, a caption can't drift away from the column it belongs to. Working out the columns separately for the header line and for each row would be more code and one more chance for the two to disagree.

Rows are simpler. I order the two row numbers, so dragging a selection upwards works the same as downwards, and clamp them to the rows the grid has. With five rows, a range from 3 to 9 gives rows 3 and 4, and a range from 7 to 9 gives nothing because the first row lies beyond the last. Invisible rows are skipped, as is the row for new records, which would only add an empty line at the bottom of the pasted block.

Columns outside the grid I treat differently. A column number of -1 or one past the end has no display position, and clamping it to index 0 could pick a column in the middle of the screen once columns are reordered. An unknown column in either corner therefore gives an empty list and an empty string. An empty string is also the answer when no row survives. In that case captions are not written even when asked for, since a caption line over nothing is not a copied range. A caller can test for an empty string before touching the clipboard.

For quoting I follow the convention spreadsheets use for clipboard text: a cell with a tab, carriage return, line feed or double quote is wrapped in double quotes, and quotes inside it are doubled. The earlier example row now gives A1, tab, then red and blue with their tab inside one pair of quotes, then a tab and an empty last cell. That is two separators for three cells and no trailing one. A value such as 5" pipe becomes "5"" pipe", and a plain value is left alone. I don't make this an option, because unquoted text with a tab in it is simply wrong for a range.

What does become optional goes into a flags enum, TabDelimitedOptions, with IncludeHeaders and FormattedValues. Two bool parameters would work too, but a call ending in true, false tells the reader little, and the flags combine without further overloads. It sits beside RowColumn at namespace level, so that a grid control can expose it in a signature later without reaching into the helper class.

Both routines need the text of a cell, and the rule for null should exist only once. I move it into GetCellText, and the row routine calls it with TabDelimitedOptions.None, then appends the tab. The output is the same: a null value still contributes nothing before its tab, and any other value still contributes its ToString(). Quoting stays out of GetCellText on purpose, otherwise it would leak into the row text.

FormattedValue has a limit worth knowing. It is whatever object the cell type formats to, which is a string for text cells, but a check box cell may give a bool or a check state, and an image cell gives an image whose ToString() is only a type name. For check boxes the result is still readable. I leave image columns as they are, because the raw value is no better as text, and a caller who doesn't want such a column can choose the corners accordingly.

A test should first pin the row text for a row holding a plain value, a value with a tab and a null, including the trailing tab, since that must not move. For the range it should cover reversed corners, reordered columns, a hidden row and column between the corners, the new-record row, rows past the end, and a column of -1. It should also check quoting of each of the four special characters, in captions as well as in cells, a formatted number with and without FormattedValues, and that asking for captions over an empty range still gives an empty string.

@@ -1,5 +1,6 @@
 using Sage.Zenvato.InterOp.Managed;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 	{
 		/// <value>Row</value>
 		public int Row;
-		/// <value>Column</value>
+		/// <value>Column, given as the index of the column and not as its display position</value>
 		public int Column;
 		/// <summary>
 		/// constructor
@@ -25,6 +26,26 @@
 		}
 
 	}//end class
+
+	/// <summary>
+	/// Choices for the tab delimited text of a cell range
+	/// </summary>
+	[Flags]
+	public enum TabDelimitedOptions
+	{
+		/// <summary>
+		/// Raw cell values only
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Start with a line that holds the column captions
+		/// </summary>
+		IncludeHeaders = 1,
+		/// <summary>
+		/// Use the values as the grid displays them instead of the raw values
+		/// </summary>
+		FormattedValues = 2
+	}//end enum
 
 	/// <summary>
 	/// Class for generic RALNEFENGridview methods and constants
@@ -39,6 +60,11 @@
 		internal const int WM_LBUTTONDOWN = 0x0201;
 		internal const int WM_LBUTTONDBLCLK = 0x0203;
 		internal const int WM_GETOBJECT = 0x3D;
+
+		/// <summary>
+		/// Characters that would break up a cell of tab delimited text unless the cell is quoted.
+		/// </summary>
+		private static readonly char[] TabDelimitedSpecialChars = new char[] { '\t', '\r', '\n', '"' };
 
 		internal static Rectangle AdjustControlLocation(DataGridView DataGridView, Size ctrlSize, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool isFirstDisplayedColumn, bool isFirstDisplayedRow, out bool bCtrlMoved)
 		{
@@ -120,6 +146,8 @@
 
 		/// <summary>
 		/// Returns a stringbuilder representation of the current row with tab delimiters.  Great for clip board operations.
+		/// Values are written raw and unquoted; use BuildTabDelimitedStringFromRange for several rows or
+		/// for text that is pasted into a spreadsheet.
 		/// </summary>
 		public static string BuildTabDelimitedStringFromRow(DataGridView grid, int rowidx)
 		{
@@ -139,16 +167,88 @@
 			{
 				// Each value, null included, ends with a tab, so the result always has a trailing
 				// tab.
-				if (dr.Cells[l_col.Index].Value != null)
-					sb.AppendFormat("{0}\t", dr.Cells[l_col.Index].Value.ToString());
-				else
-					sb.AppendFormat("\t");
+				sb.Append(GetCellText(dr.Cells[l_col.Index], TabDelimitedOptions.None));
+				sb.Append('\t');
 
 			}
 
 			return sb.ToString();
 
 		}
+		/// <summary>
+		/// Returns the cells between two corners as clip board text, one line per row with tabs between the cells.
+		/// The corners may come in any order. Columns run in display order; hidden rows, hidden columns and
+		/// the row for new records are left out. The result is empty when the range holds no cells.
+		/// </summary>
+		public static string BuildTabDelimitedStringFromRange(DataGridView grid, RowColumn startRange, RowColumn endRange, TabDelimitedOptions options)
+		{
+			List<DataGridViewColumn> columns = GetVisibleColumnsInRange(grid, startRange.Column, endRange.Column);
+			if (columns.Count == 0)
+				return string.Empty;
+
+			// Rows outside the grid are ignored.
+			int firstRow = Math.Max(Math.Min(startRange.Row, endRange.Row), 0);
+			int lastRow = Math.Min(Math.Max(startRange.Row, endRange.Row), grid.RowCount - 1);
+
+			List<string> lines = new List<string>();
+			string[] cells = new string[columns.Count];
+			for (int rowidx = firstRow; rowidx <= lastRow; rowidx++)
+			{
+				DataGridViewRow dr = grid.Rows[rowidx];
+				if (!dr.Visible || dr.IsNewRow)
+					continue;
+
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = QuoteCellText(GetCellText(dr.Cells[columns[i].Index], options));
+				lines.Add(string.Join("\t", cells));
+			}
+
+			// Captions without any row below them are not a copied range.
+			if (lines.Count > 0 && (options & TabDelimitedOptions.IncludeHeaders) != 0)
+			{
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = QuoteCellText(columns[i].HeaderText);
+				lines.Insert(0, string.Join("\t", cells));
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}//eof method
+
+		private static List<DataGridViewColumn> GetVisibleColumnsInRange(DataGridView grid, int startColumn, int endColumn)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			// A column that is not in the grid has no display position to measure from.
+			if (startColumn < 0 || endColumn < 0 || startColumn >= grid.ColumnCount || endColumn >= grid.ColumnCount)
+				return columns;
+
+			// The user may have reordered the columns, so the range is the one seen on screen.
+			int startDisplay = grid.Columns[startColumn].DisplayIndex;
+			int endDisplay = grid.Columns[endColumn].DisplayIndex;
+			int firstDisplay = Math.Min(startDisplay, endDisplay);
+			int lastDisplay = Math.Max(startDisplay, endDisplay);
+
+			for (DataGridViewColumn l_col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				l_col != null; l_col = grid.Columns.GetNextColumn(l_col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+			{
+				if (l_col.DisplayIndex >= firstDisplay && l_col.DisplayIndex <= lastDisplay)
+					columns.Add(l_col);
+			}
+			return columns;
+		}//eof method
+
+		private static string GetCellText(DataGridViewCell cell, TabDelimitedOptions options)
+		{
+			object value = (options & TabDelimitedOptions.FormattedValues) != 0 ? cell.FormattedValue : cell.Value;
+			return value != null ? value.ToString() : string.Empty;
+		}//eof method
+
+		private static string QuoteCellText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(TabDelimitedSpecialChars) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}//eof method
+
 		public enum SilkTestRegisteredMessages : int
 		{
 			QAP_GETITEMTEXT = 0, //Temporary place holder
